When one of the recipients editor tests fails, its message rarely says enough to find the cause. Picking a user the form does not offer ends in an index error with no name in it. A setting of the wrong type gives a bare cast error. A wait for the server's list says what was awaited but not what the list holds. An unexpected mail is reported without its addressee. Each of these failures should name the node, setting, users or address involved, while every present check stays as strict as it is.

These tests drive a form, a configurator and a server, and a failure in any of the three surfaces in the same few helper lines. What the failure says is therefore most of what a maintainer has to work with. I look at each place where a failure can arise in the shared helpers and in the waits, and ask whether the text alone would tell me which user, node or setting went wrong. In four places it does not.

The first is the loop in Pick. It takes the index of each wanted user in the offered names and hands it straight to SetItemChecked. The comment there already admits that a user who is not offered gives -1 and that the call throws for it. That exception speaks of an index out of range. It mentions neither the user nor the names the form did offer, although both are local variables at that point.

Take the call's AddressBook as an example, where the offered names are Dan, Eve and Fay because Gus has no number. If a test asked for Gus, the present lines would compute -1 and fail with an argument error about that index. With the new lines the failure says that AddressBook of the call's path does not offer Gus, followed by offered: [Dan, Eve, Fay]. One reading then shows whether the filter is wrong or the test is.

I do this check once, before the loop, and not per user inside it. That way all missing users are named together, and no box has been checked when the failure comes. Comparing the whole users array with the offered names also keeps the loop body down to the one call it needs. For the names the tests ask for today nothing differs: when none is missing, the assertion passes and the same indexes are checked in the same order.

The second place is Persons. It casts whatever GetSetting returns and reads the Persons list from it. When the value is something else, the runtime's message names types but not the node or the setting, and Persons is called with several of each. Nothing at all is worse, since a null would probably pass the cast and fail as a null reference on the next member access. I test the type instead and throw with the setting, the node's path and what it holds, either the type's name or the word nothing.

I keep InvalidCastException as the type, because it still describes the fault and the existing comment promises it. The one shift is that an absent value now ends in that exception too. I think that is right: from the point of view of the helper, a setting with no value is just another setting that does not hold Addresses. A setting that does hold Addresses returns the same list as before, including an empty one.

The third place is the waits. Four of them poll Persons until a count is reached, and one also wants every entry to resolve to a node. They pass a fixed description such as the recipients on the server, so a failed wait can only repeat what was hoped for. Whether the list is empty, holds one of two users or holds an entry that points nowhere are three quite different faults, and at present they look alike. Adding the list to the description would not help, since that string is built before the waiting starts.

So I want one helper that waits and, if the wait fails, reads the list afresh and reports it. Each caller passes its own condition on the list, which keeps the conditions as they are: the message's recipients still need both the count of two and a resolved host for each, and the others still need only their count. The single difference is that the recipients condition now looks at one reading of the list, not two, which is if anything more consistent.

Suppose only Ada arrives in the message's AddressBook. The present wait fails with its description alone. The new failure says that waiting for the recipients on the server failed, that AddressBook of the message's path holds 1, and then shows Ada's object name in brackets, marked as not resolved if it has no referenced host. I don't know exactly which exception type the wait throws, so I catch Exception generally and keep the caught one as the inner exception, which preserves its message and stack. A wrong-typed setting is let through the filter untouched, because Persons has already said everything useful about it.

The fourth place is the closing check of the mail test. It tries for a further mail for 2000 ms and throws the result away, so the failure only says that someone who was not picked got a mail. If bob@example.com received one, that address is precisely the clue. I keep the taken mail and append its addressee when there is one. The timeout and the condition stay the same, so the check is neither looser nor slower.

For a test, the Persons message is the cheap one to pin down. An outgoing message with a Subject holds a CMString there, so reading that setting as persons must throw InvalidCastException with both the node's path and Subject in the text. It needs no configurator window, and its node has its own name, so it should not disturb the other tests on the shared server. It fails if someone later restores the plain cast.

I don't add a test that lets a wait fail, since it would have to sit through the whole timeout to prove a message. Nor do I add one for a user the form lacks: the failure arises while the recipients form is still open, as it does today, and whether tearing down the configurator copes with that still has to be checked. Both texts are built from plain string joins over values already at hand, so reading them through is enough for now.

@@ -69,12 +69,12 @@
 
                 Pick(ui, panel, message.Path, "AddressBook", "Ada", "Cy");
                 // Waits until both entries exist and each resolves to a user node.
-                ui.WaitUntil(() => Persons(message, "AddressBook").All(p => p.ReferencedHost != null) && Persons(message, "AddressBook").Count == 2, "the recipients on the server");
+                WaitForPersons(ui, message, "AddressBook", persons => persons.Count == 2 && persons.All(p => p.ReferencedHost != null), "the recipients on the server");
                 Assert.Equal("Ada, Cy", message.GetSetting("AddressBook").ToString());
                 // The configurator's copy must show the same text as the server.
                 Assert.Equal("Ada, Cy", ui.Invoke(() => panel.Configuration.GetNode(message.Path).GetSetting("AddressBook").ToString()));
                 Pick(ui, panel, page.Path, "Users", "Bob", "Cy");
-                ui.WaitUntil(() => Persons(page, "Users").Count == 2, "the panel's users on the server");
+                WaitForPersons(ui, page, "Users", persons => persons.Count == 2, "the panel's users on the server");
                 // Users are stored as node paths under General\Users, in list order.
                 Assert.Equal(new[] { @"General\Users\Bob", @"General\Users\Cy" }, Persons(page, "Users").Select(p => p.ObjectName));
 
@@ -91,7 +91,8 @@
                 // The arrival order isn't fixed, so the addresses are sorted before comparing.
                 Assert.Equal(new[] { "ada@example.com", "cy@example.com" }, to.OrderBy(t => t));
                 // Any further mail within 2000 ms would mean a user who was not picked got one.
-                Assert.False(smtp.Messages.TryTake(out _, 2000), "a mail to a user not picked");
+                bool stray = smtp.Messages.TryTake(out ReceivedMail extra, 2000);
+                Assert.False(stray, "a mail to a user not picked" + (stray ? ": " + extra.To : ""));
             }
         }
 
@@ -114,7 +115,7 @@
 
                 // Gus has no number to call; a third check is refused (the call's MaxChecks is two).
                 Assert.Equal(new[] { "Dan", "Eve", "Fay" }, Pick(ui, panel, call.Path, "AddressBook", "Dan", "Eve", "Fay"));
-                ui.WaitUntil(() => Persons(call, "AddressBook").Count == 2, "the call's recipients on the server");
+                WaitForPersons(ui, call, "AddressBook", persons => persons.Count == 2, "the call's recipients on the server");
                 Assert.Equal("Dan, Eve", call.GetSetting("AddressBook").ToString());
             }
         }
@@ -130,9 +131,22 @@
 
                 // The node is new, with no senders set yet, and the editor still opens for it.
                 Pick(ui, panel, incoming.Path, "AddressBook", "Hal");
-                ui.WaitUntil(() => Persons(incoming, "AddressBook").Count == 1, "the sender on the server");
+                WaitForPersons(ui, incoming, "AddressBook", persons => persons.Count == 1, "the sender on the server");
                 Assert.Equal("Hal", incoming.GetSetting("AddressBook").ToString());
             }
+        }
+
+        [Fact]
+        public void Persons_OfASettingThatHoldsNoAddresses_FailsNamingTheNodeAndTheSetting()
+        {
+            NodeHost message = mServer.Root.MessagesHost.AddSubnode("Plain", new OutgoingMessage());
+            message.SetSetting("Subject", new CMString("Garage"));
+
+            // The subject is a text, so reading it as persons must fail, and the failure must tell
+            // where the wrong value was found.
+            InvalidCastException error = Assert.Throws<InvalidCastException>(() => Persons(message, "Subject"));
+            Assert.Contains(message.Path, error.Message);
+            Assert.Contains("Subject", error.Message);
         }
 
         [Fact]
@@ -176,10 +190,14 @@
                 // The offered names are read from the form's items in their display order, and the
                 // checks below use indexes into the same order.
                 string[] offered = list.Items.Cast<NodeHost>().Select(u => u.Name).ToArray();
+                // Compared before any box is checked: a user the form doesn't offer would give
+                // index -1 below, and SetItemChecked's error for it names no user.
+                string[] missing = users.Except(offered).ToArray();
+                Assert.True(
+                    missing.Length == 0,
+                    setting + " of " + path + " does not offer " + string.Join(", ", missing) + "; offered: [" + string.Join(", ", offered) + "]");
                 foreach (string user in users)
                 {
-                    // A user the form doesn't offer gives index -1, and SetItemChecked throws for
-                    // it.
                     list.SetItemChecked(Array.IndexOf(offered, user), true);
                 }
 
@@ -190,11 +208,38 @@
             });
         }
 
+        /// <summary>Waits until the server's list meets the condition; a failed wait also tells which persons the list holds.</summary>
+        private static void WaitForPersons(ConfiguratorUi ui, NodeHost host, string setting, Func<List<Person>, bool> reached, string what)
+        {
+            try
+            {
+                ui.WaitUntil(() => reached(Persons(host, setting)), what);
+            }
+            catch (Exception ex) when (!(ex is InvalidCastException))
+            {
+                // The list is read again here, because the text given to the wait is fixed before
+                // the waiting starts. An InvalidCastException from Persons already tells enough.
+                string[] held = Persons(host, setting)
+                    .Select(p => p.ObjectName + (p.ReferencedHost == null ? " (not resolved)" : ""))
+                    .ToArray();
+                throw new InvalidOperationException(
+                    "Waiting for " + what + " failed: " + setting + " of " + host.Path + " holds " + held.Length + ": [" + string.Join(", ", held) + "]",
+                    ex);
+            }
+        }
+
         private static List<Person> Persons(NodeHost host, string setting)
         {
-            // Casts the server's setting; a setting that doesn't hold Addresses throws
-            // InvalidCastException.
-            return ((Addresses)host.GetSetting(setting)).Persons;
+            object value = host.GetSetting(setting);
+            if (value is Addresses addresses)
+            {
+                return addresses.Persons;
+            }
+
+            // A setting that doesn't hold Addresses, or holds nothing, throws InvalidCastException;
+            // unlike a plain cast's, the message names the node and the setting.
+            throw new InvalidCastException(
+                setting + " of " + host.Path + " holds " + (value == null ? "nothing" : value.GetType().Name) + ", not Addresses.");
         }
     }
 }
